A recorded-data file's definition keeps its `StoragePath` either relative to the data folder or as a full path, but it offers only the raw string. Code that wants to open the file must work out which form it has. Code that assigns a full path to a file inside the data folder ties the project to that folder's present place.

Let the definition say which form it holds, give the file's location for a given data folder, and accept a location so that files below the data folder are kept relative. Reading and assigning `StoragePath` directly must behave as today.

The summary of `StoragePath` describes two forms in one string: a file name relative to the data folder, or a full path. The property itself does nothing with that distinction. Its setter compares the new value with `_storagePath`, enlists the change with `TransactionRecruiter` and stores exactly what it receives. The rule for reading the string therefore exists only as a remark in a comment, and each caller has to apply it alone.

This matters in both directions. The project item info for these files returns `TDMSRootDefinition.StoragePath` and assigns to it directly, so whatever form a caller passes in is the form the definition keeps. With a data folder of `D:\Data` and a stored value of `Run1.dat`, a reader gets `Run1.dat` today, which the file system would resolve against the current directory unless the reader adds the folder first. If someone assigns `D:\Data\Day2\Run1.dat`, that full path is stored, and it points to the wrong place once the data folder is moved.

I want the definition to own this rule, because it is the class that holds where the file is stored. Three small members cover it: `HasRelativeStoragePath` tells which form is held, `GetStorageLocation` turns the stored value into a location, and `SetStorageLocation` takes a location and picks the form. The data folder is a parameter of the two methods. Nothing in the definition's storage property knows that folder, and keeping a copy of it here would only create a second value that can go stale.

The obvious alternative is to make the `StoragePath` setter convert full paths itself. I reject that for two reasons. The setter has no data folder to compare with, and the value read back would differ from the value assigned, which would surprise the project item info and probably also the code that loads saved projects. Leaving the property alone means existing callers keep their results, and the new behaviour applies only where someone asks for it. Both forms are already documented for `StoragePath`, so the saved format gains nothing new.

For reading, `GetStorageLocation` combines the folder and the stored path only when `HasRelativeStoragePath` is true. With `D:\Data` and `Run1.dat` it gives `D:\Data\Run1.dat`. With a stored `E:\Archive\Run1.dat` it returns that string unchanged and does not use the folder argument at all. A null or empty storage path counts as not relative, so it also comes back as it is. That is better than returning the bare data folder, which a caller could mistake for a file.

For writing, `SetStorageLocation` assigns through the `StoragePath` property and not through the field. The comparison with the old value and the transaction enlistment therefore still apply, and setting the same location twice causes no second change. With `D:\Data` as the folder, `D:\Data\Day2\Run1.dat` is stored as `Day2\Run1.dat`, whereas a direct assignment still stores the whole string. A location outside the folder is stored exactly as given.

The comparison needs some care. A plain prefix test against `D:\Data` would also accept `D:\Data2\Run1.dat`, so I compare against the folder with exactly one trailing separator. Trimming before appending means that `D:\Data\` and a drive root such as `D:\` both work. Both paths go through `Path.GetFullPath` first, so `D:\Data\..\Other\Run1.dat` is not taken for a file below the folder. The comparison ignores case, because paths on Windows differ in case without naming different files. The length check keeps the folder itself from turning into an empty storage path.

A location that is already relative, or null, must not reach `Path.GetFullPath`: a relative one would be resolved against the process's current directory, and null would throw. `Path.IsPathRooted` returns false for both, so the helper gives up early and the value is stored unchanged. On the comment side, the class summary and the summary of `StoragePath` should mention the new members, so that someone who finds the raw string also finds the rule for using it. The file needs `System.IO` for `Path` and `System` for `StringComparison`.

Tests should pin the round trip: after setting `D:\Data\Day2\Run1.dat` with `D:\Data`, `StoragePath` is `Day2\Run1.dat`, and asking for the location with `E:\Moved` gives `E:\Moved\Day2\Run1.dat`. Further cases are the sibling folder `D:\Data2`, a folder passed with a trailing separator, a path that differs only in case, the folder itself, and null. One more test should assign a full path to `StoragePath` directly and read the same string back. Moving the project item info over to the new methods is a separate step, since it first has to be checked where that code gets its data folder from.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -8,7 +10,8 @@
     /// <summary>
     /// The definition of a recorded-data file in the data pane (written new from its callers: the TDMS root project item
     /// info of NationalInstruments.DataManagement and the XML name and factory of 206's composition cache). It is kept in
-    /// the project (an embedded definition) and holds where the file is stored; its group items are the envoys below it.
+    /// the project (an embedded definition) and holds where the file is stored, which it can translate to and from a location
+    /// for a given data folder; its group items are the envoys below it.
     /// </summary>
     [ModelDefinitionType(ModelDefinitionTypeString)]
     public class TDMSRootProjectItemDefinition : Definition
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the path of the file's storage (its file name, relative to the data folder, or a full path).
+        /// The value is kept as it is given; <see cref="GetStorageLocation"/> and <see cref="SetStorageLocation"/> take the
+        /// data folder into account.
         /// </summary>
         public string StoragePath
         {
@@ -56,6 +61,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the storage path is set and relative to the data folder.
+        /// </summary>
+        public bool HasRelativeStoragePath => !string.IsNullOrEmpty(_storagePath) && !Path.IsPathRooted(_storagePath);
 
         /// <summary>
         /// Gets or sets the usage count of the file.
@@ -84,5 +94,41 @@
         {
             return new TDMSRootProjectItemDefinition();
         }
+
+        /// <summary>
+        /// Gets the location of the file's storage.
+        /// </summary>
+        /// <param name="dataFolder">The data folder that a relative storage path starts from.</param>
+        /// <returns>The data folder combined with a relative storage path; any other storage path as it is.</returns>
+        public string GetStorageLocation(string dataFolder)
+        {
+            return HasRelativeStoragePath ? Path.Combine(dataFolder, _storagePath) : _storagePath;
+        }
+
+        /// <summary>
+        /// Sets the storage path from the location of a file. A file below the data folder is kept relative to it, so that it
+        /// is still found when the folder moves; any other location is kept as it is.
+        /// </summary>
+        /// <param name="location">The location of the file.</param>
+        /// <param name="dataFolder">The full path of the data folder.</param>
+        public void SetStorageLocation(string location, string dataFolder)
+        {
+            StoragePath = GetPathBelowFolder(location, dataFolder) ?? location;
+        }
+
+        private static string GetPathBelowFolder(string path, string folder)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            // The trailing separator keeps a sibling folder whose name starts with the folder's name from matching.
+            string folderPrefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            bool isBelow = fullPath.Length > folderPrefix.Length
+                && fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+            return isBelow ? fullPath.Substring(folderPrefix.Length) : null;
+        }
     }
 }
